BendCreator does not look after native memory properly in two situations. If native initialisation fails while a creator is being constructed, the block allocated for it is never released. When flanges or junctions are assigned, only the creator is guaranteed to stay alive during the native call. The collection passed in may be finalized while native code is still reading its ids, which can cause rare crashes or wrong input when a temporary collection is used. Failed construction should release its memory and still raise the same exception, and assigned collections must survive the call. Normal use must behave as before.

The class wraps a native object whose storage it allocates itself, so it is responsible for two lifetimes: that of the block behind the wrapper, and that of any managed object whose native data it lends out during a call. The comment in IsNull shows that the author knows the second danger, because it explains why GC.KeepAlive follows a native call. Following both lifetimes through the code, I find one gap in construction and one in the two collection setters.

The constructor does everything inside the base initializer. It asks Module1.@new for 16 bytes, passes the result straight to Module1.InitBendCreator, and hands the returned pointer to the base class with true as the second argument. The raw block exists only as a nested argument, so if InitBendCreator throws, nothing holds its address any more. The base constructor has not run, so the wrapper has never received a pointer that DeleteUnmanagedObject could release later.

Take a construction where InitBendCreator throws. Under the present lines the caller gets the exception and 16 bytes stay allocated for the life of the process; a loop that retries a thousand times strands 16,000 bytes, plus whatever the allocator adds. With the new lines the block is held in a local, the catch clause passes it to Module1.delete with the same size, and a bare throw passes the same exception on. A successful construction still gives the base class exactly the pointer that InitBendCreator returned.

A base initializer cannot contain a try statement, so the allocation has to move into a static helper that the initializer calls. The alternative would be to give the base class an empty pointer and attach the native object in the constructor body, but that relies on how DisposableWrapper handles late attachment, which I would have to check first. The helper keeps the existing contract: one call to the base constructor, a finished pointer, and true. I catch only around initialisation, because if the allocation itself throws there is no block to give back.

This assumes that InitBendCreator does not free the caller's block when it fails. That is probably right, since it is handed memory that somebody else allocated, and DeleteUnmanagedObject likewise treats destroying the object and releasing the block as separate steps. It is still worth confirming against the native side, because a second release of the same block would be worse than the leak.

The setters have a quieter problem. Flanges turns value into a NativeBlockPointer through Module1.ToAcDbObjectIdArray, passes that pointer to SetFlangesWrap, and then calls GC.KeepAlive(this). Nothing mentions value after the conversion. In optimised code an argument stops being a root after its last use, so from that point the collection is kept alive only by whatever references the caller happens to have. Junctions has the same shape and the same gap.

As an example, a caller assigns Flanges from a new ObjectIdCollection holding two ids and keeps no variable for it. Under the present lines, a garbage collection triggered from another thread during SetFlangesWrap may find the collection unreachable and queue its finalizer. If the native array belongs to that collection, which seems likely, the setter is then reading two ids from freed memory. Under the new lines value stays reachable until after CheckErrStat returns, so the setter reads the same two ids whatever the collector does. Most runs would never show the difference, which is exactly why this is better fixed by reasoning than by waiting for a crash.

I put GC.KeepAlive(value) directly after the status check, next to the existing call for this, and do not wrap it in a finally block. When a native status is rejected CheckErrStat throws and the KeepAlive line is not reached, but by then the native setter has already returned, and the path that does reach the line is enough to keep the reference live across the native call. If ToAcDbObjectIdArray turns out to return an independent copy, the extra call is harmless. It would not free such a copy, though, so who owns that array remains something to check separately.

DeleteUnmanagedObject needs more caution. It is tempting to put the release of the block in a finally clause so that it also happens when DestroyWrap throws. I decide against it: if the base class still holds the pointer after a failed disposal and tries again, the second attempt would run DestroyWrap on memory already given back. Leaving a block behind in that case is the lesser harm, so the order and the conditions there stay as they are, with a short comment recording why.

What does change there is where the size comes from. The constructor allocates 16ul and the release passes a separate literal 16, with a comment saying the two must match. The failure path adds a second release, so a third copy of the number would invite drift. I give the size one private constant and use it in all three places. It is an int constant, which converts implicitly wherever the literal 16 did, and I cast it to ulong for the allocation so that the argument has the type it has today. I also extend the comment in IsNull and the documentation of GetImpObj, since the rule about keeping owners alive now covers lent collections as well.

A test should pin down the ordinary contract first: a new creator can be constructed and disposed, and both setters accept temporary collections with no other reference. For the lifetime issue, a stress test in an optimised build can assign temporaries while another thread forces collections and runs finalizers; a clean run does not prove safety, but a failure would be telling. The failed construction needs a way to make InitBendCreator throw, and should check that the original exception arrives and that allocations and releases balance. No public member changes its signature, and callers that succeed today should notice nothing.

@@ -10,9 +10,35 @@
 	/// </summary>
 	public class BendCreator : Teigha.Runtime.DisposableWrapper
 	{
+		/// <summary>
+		/// The size in bytes of the native block that holds the implementation object.
+		/// Allocation and release must both use this value.
+		/// </summary>
+		private const int ImpObjSize = 16;
+
 		public unsafe BendCreator()
-			: base((IntPtr)Module1.InitBendCreator((CyvivikBendCreatorImp*)Module1.@new(16ul)), true)
+			: base(CreateImpObj(), true)
 		{
+		}
+
+		/// <summary>
+		/// Allocates and initializes the implementation object.
+		/// </summary>
+		/// <returns>A pointer to the initialized implementation object.</returns>
+		private static unsafe IntPtr CreateImpObj()
+		{
+			CyvivikBendCreatorImp* block = (CyvivikBendCreatorImp*)Module1.@new((ulong)ImpObjSize);
+			try
+			{
+				return (IntPtr)Module1.InitBendCreator(block);
+			}
+			catch
+			{
+				// The base class has not received the pointer yet, so DeleteUnmanagedObject will
+				// never see this block. No object was built in it; only the memory is released.
+				Module1.delete(block, ImpObjSize);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -25,7 +51,8 @@
 			get
 			{
 				// Every wrapper call passes the raw pointer; GC.KeepAlive after the call stops the
-				// finalizer from freeing the native object while the call is running.
+				// finalizer from freeing the native object while the call is running. The same
+				// holds for a managed argument whose native data is passed along.
 				bool r = CyvivikBendCreatorImp.IsNullWrap(GetImpObj());
 				GC.KeepAlive(this);
 				return r;
@@ -45,6 +72,9 @@
 				// A failing native status is turned into an exception, so a rejected value leaves
 				// no silent partial state on this side.
 				CyvivikInterop.CheckErrStat(CyvivikBendCreatorImp.SetFlangesWrap(pimp, flanges));
+				// The native array may belong to the collection, so the collection has to outlive
+				// the native call just as this wrapper does.
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -58,6 +88,8 @@
 				CyvivikBendCreatorImp* pimp = GetImpObj();
 				NativeBlockPointer* junctions = Module1.ToAcDbObjectIdArray(value);
 				CyvivikInterop.CheckErrStat(CyvivikBendCreatorImp.SetJunctionsWrap(pimp, junctions));
+				// As for the flanges, the collection may own the native array.
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -91,7 +123,9 @@
 				// reversing the order would destroy freed memory.
 				CyvivikBendCreatorImp.DestroyWrap(impObj);
 				// The size must match the size the implementation object was allocated with.
-				Module1.delete(impObj, 16);
+				// This is deliberately not in a finally block: if DestroyWrap throws, the wrapper
+				// may still hold the pointer, and a second attempt must not find freed memory.
+				Module1.delete(impObj, ImpObjSize);
 			}
 			GC.KeepAlive(this);
 		}
@@ -99,6 +133,10 @@
 		/// Gets the implementation object.
 		/// </summary>
 		/// <returns>A pointer to the implementation object.</returns>
+		/// <remarks>
+		/// The pointer does not keep this wrapper alive. Callers must call GC.KeepAlive on the
+		/// wrapper after the last native call that uses the pointer.
+		/// </remarks>
 		internal unsafe CyvivikBendCreatorImp* GetImpObj()
 		{
 			IntPtr p = this.UnmanagedObject;
